A building set up with fewer than four child effects makes the light sequence throw at run time, again on every restart. Such a building should keep its effects dark, give one readable warning with the child count, and leave the component disabled, so the scene mistake is easy to find.

Start takes whatever number of children the object has, hides each one and goes on without checking the total. The comment above that loop already admits the consequence: the sequence needs at least four children and throws when it indexes a missing one. Update does not look at the number either. Its only early return concerns delay and runTick, so a short list goes through to the timing code like a complete one. The exception says an index is out of range, not which building is set up wrongly, and it probably leaves an effect lit if it strikes part-way through a sequence.

I want the check in Update, directly after the existing early return, and not in Start. A delay below 0.01 means the effect is deliberately off, and a building in that state should not complain about its children. Checking in Update also covers a delay that is raised later, after Start has run. Running a shortened sequence over the children that do exist is the other option, but it would quietly hide a scene mistake and mean reworking the sequence itself. Setting enabled to false stops further Update calls, so the warning comes once and not every frame.

Take three children and a delay of 150. Today Update passes the early return and carries on towards a sequence that cannot complete. With the check, 3 is less than 4, so the first Update warns with the object's name and the count 3, disables the component and returns; the children stay hidden as Start left them. With four children the comparison is false and Update goes on as before. With no children and a delay of 0, the early return still comes first, so there is no warning and the component stays enabled.

A warning suits this better than an error, since Unity's test runner fails a test on an unexpected error log. One effects test adds the component and sets delay to 150; whether its root has four children still has to be checked, because with fewer it would now find the component disabled. Tests should pin down three children giving one warning and a disabled component, four children leaving it enabled, and a zero delay staying silent. The comment in Start has to change too, as it would otherwise still promise an exception.

@@ -24,8 +24,9 @@
 		// Use this for initialization
 		void Start () {
             
-			// Child order decides the order the effects light in; the sequence needs at least four
-			// children or it throws when it indexes a missing one.
+			// Child order decides the order the effects light in. The sequence needs at least four
+			// children; with fewer they all stay hidden, and Update warns and disables this component
+			// instead of starting it.
 			for (int i = 0; i < transform.childCount; i++) {
 				Transform child = transform.GetChild (i);
 				child.gameObject.SetActive (false);
@@ -96,6 +97,14 @@
 			if (delay < 0.01f || runTick < 0f) {
 				return;
 			}
+			// Checked here and not in Start, so that a building whose delay turns the effect off is
+			// not warned about. Disabling the component keeps the warning from repeating every frame.
+			if (Myeffect.Count < 4) {
+				Debug.LogWarning ("Buildeffect on " + name + " needs at least 4 child effects but has "
+					+ Myeffect.Count + ", so it is turned off.", this);
+				enabled = false;
+				return;
+			}
 
 			float now = Time.time;
 
